Backwards does not reliably return to the page the user came from. Browser back and forward are recorded as fresh visits, so a later Backwards can send the user forward again. The page the app starts on is never remembered, opening the same page twice makes Backwards appear to do nothing, and after falling back to the app root a second call returns to the page just left. Backwards should always lead towards earlier pages and end at the root. Link clicks and Navigate still count as new visits, and ResetHistory still forgets everything, including the current page.

The LocationChanged handler treats every event alike: it adds args.Location to the end of _stack, whatever caused the change. Backwards then takes the second entry from the end as its target. That only works if every change is a step onward, or one that Backwards has prepared for by taking two entries off first. The browser's own back button is neither, and it is the most ordinary way to leave a page.

Take an app that starts on A, where the user clicks through to B and then C and presses the browser's back button. Under the present lines the list goes from [B] to [B, C] to [B, C, B], and Backwards reads the second entry from the end, which is C. The user asks to go back and lands on the page they have just backed out of. With a tracked position the list is [A, B, C] and the browser's back button moves the position from C to B. Backwards then moves it to A and navigates there.

That example also shows why the starting page has to be recorded. The handler only hears about changes, so the page on screen when the object is constructed never enters the list. If a user starts on A, goes to B and calls Backwards, the list is [B], its count is not above one, and the call falls through to the app root although A is the obvious answer. Seeding the list from the Uri of the NavigationManager in the constructor fixes this. It also matters for the browser's back button, because a return to the starting page can only be recognised if that page is known.

I keep _stack as a list and add an index for the current entry, rather than removing entries whenever a return is detected. Removal would handle back but lose the pages ahead, so a later browser forward would look like a visit to an unknown page. With an index, back and forward are both plain moves. The pages ahead are dropped only when a new visit starts from an earlier position, which is also how a browser behaves.

The handler needs to tell a new visit from a move. A clicked link arrives with IsNavigationIntercepted set, and Navigate raises _ignoreNextTransitionCheck before it navigates, so both are known to be new visits. This matters when someone at B in [A, B] deliberately navigates to A: that must still give [A, B, A], with Backwards leading to B. Only a change with neither mark is looked up among the known pages. The flag therefore has to be read before ResetSkip clears it, so recording stays ahead of that call in the handler.

A change to the location that is already current records nothing. Today, opening C twice from B gives [B, C, C], and Backwards navigates to C while the user is already on C. The same rule makes Backwards simple: it moves the index first and then navigates, and the event that follows finds its location already current. Moving before the NavigateTo call also means it does not matter whether the event is raised during that call or some time after it.

The lookup searches outwards from the current position, because the browser's history menu can jump several pages at once, and it prefers the earlier entry when two are equally near. There is an ambiguity I accept here. In [A, B, A] with B current, an unmarked change to A could be back or forward, and I read it as back. Likewise, code that calls NavigationManager.NavigateTo directly instead of going through this class looks the same as a browser move, so landing on a known page that way counts as a return. The event offers nothing better to separate these cases, and a page not yet in the list is still recorded as new.

The fallback to the root needs care too. At present, Backwards from [X] navigates to the root, the handler produces [X, root], and the next call goes to X, so the two pages alternate. Seeding the starting page would make that more common, since even the first page would then be on the list. Clearing the history before this navigation leaves the root as the only entry once its event arrives, and further calls stay at the root. If no event arrives because the user is already there, the list is simply empty and the next call gives the same result.

ResetHistory keeps its meaning: it empties the list and also puts the index back to -1. I deliberately do not seed the current page again there, because a caller that resets probably wants no way back to it. The consequence is that a browser back to a page from before the reset is recorded as a new visit, since nothing is left to match it against. Both hosts register this class as a scoped INavigationManager, so I leave the public members and the constructor parameters alone and confine the new behaviour to private helpers.

Tests can use a small NavigationManager subclass that raises location changes with or without the intercepted mark. They should pin the browser-back case ending at A, a browser forward followed by Backwards, and a jump over two pages. They should also cover the starting page as a target, a repeated visit, a new visit dropping the pages ahead, two calls in a row at the bottom staying at the root, and Navigate to the previous page still counting as a new visit. One more should check that Backwards goes to the root after a ResetHistory and a single navigation.

@@ -1,7 +1,8 @@
 /*
  * Wraps Blazor's NavigationManager so the app can navigate, go back and open tabs. The constructor
- * subscribes to LocationChanged, and that handler is the only place that writes history: every
- * location change appends its URL to _stack and clears the skip flag. Navigate and Backwards set
+ * records the start page and subscribes to LocationChanged. That handler records a new visit or,
+ * for the browser's back and forward buttons, moves _position within the pages already in _stack,
+ * and then clears the skip flag. Navigate and Backwards set
  * the flag just before they navigate, so SkipNextTransitionCheck reports true only until the
  * resulting location change arrives.
  */
@@ -23,18 +24,27 @@
         {
             _navigationManager = navigationManager;
             _jsRuntime = jsRuntime;
+
+            // No event is raised for the page the app starts on, so it is recorded here.
+            _stack.Add(_navigationManager.Uri);
+            _position = 0;
+
             _navigationManager.LocationChanged += (_, args) =>
             {
                 HasNavigatedOnce = true;
-                // Each change is appended, including those that Backwards itself triggers, so the
-                // stack always ends with the current location.
-                _stack.Add(args.Location);
+                // This reads the skip flag, so it has to run before ResetSkip.
+                RecordLocation(args.Location, args.IsNavigationIntercepted);
 
                 ResetSkip();
             };
         }
 
         private readonly List<string> _stack = new();
+
+        /// <summary>
+        /// Index of the current page in _stack, or -1 while the history is empty.
+        /// </summary>
+        private int _position = -1;
 
         public bool HasNavigatedOnce { get; private set; }
 
@@ -58,20 +68,19 @@
 
         public void Backwards()
         {
-            if (_stack.Count > 1)
+            if (_position > 0)
             {
-                // Example: stack [A, B, C] gives target B. Both C and B are removed, leaving [A],
-                // and the LocationChanged event for B appends it again, giving [A, B].
-                var target = _stack[^2];
-                _stack.RemoveAt(_stack.Count - 1);
-                _stack.RemoveAt(_stack.Count - 1);
+                // Example: stack [A, B, C] with C current gives target B. Only the position moves,
+                // and the LocationChanged event for B then finds B already current.
+                _position--;
                 _ignoreNextTransitionCheck = true;
-                _navigationManager.NavigateTo(target);
+                _navigationManager.NavigateTo(_stack[_position]);
             }
             else
             {
-                // With one entry or none, it falls back to the app root and leaves the stack as it
-                // is.
+                // With no earlier page, it falls back to the app root. The history is cleared so
+                // that another call does not return to the page just left.
+                ResetHistory();
                 _ignoreNextTransitionCheck = true;
                 _navigationManager.NavigateTo(_navigationManager.BaseUri);
             }
@@ -80,11 +89,59 @@
         public void ResetHistory()
         {
             _stack.Clear();
+            _position = -1;
         }
 
         public bool SkipNextTransitionCheck()
         {
             return _ignoreNextTransitionCheck;
+        }
+
+        private void RecordLocation(string location, bool isLinkClick)
+        {
+            // Covers the target of Backwards as well as a page that is opened twice in a row.
+            if (_position >= 0 && _stack[_position] == location)
+            {
+                return;
+            }
+
+            // Link clicks and Navigate are always new visits. Any other change to a known page is
+            // taken as the browser's back or forward button.
+            if (!isLinkClick && !_ignoreNextTransitionCheck)
+            {
+                var visited = FindNearestVisit(location);
+                if (visited >= 0)
+                {
+                    _position = visited;
+                    return;
+                }
+            }
+
+            // A new visit replaces whatever lay ahead of the current page.
+            _stack.RemoveRange(_position + 1, _stack.Count - _position - 1);
+            _stack.Add(location);
+            _position++;
+        }
+
+        private int FindNearestVisit(string location)
+        {
+            // Searches outwards from the current page; at equal distance the earlier page wins.
+            for (var distance = 1; distance < _stack.Count; distance++)
+            {
+                var earlier = _position - distance;
+                if (earlier >= 0 && _stack[earlier] == location)
+                {
+                    return earlier;
+                }
+
+                var later = _position + distance;
+                if (later < _stack.Count && _stack[later] == location)
+                {
+                    return later;
+                }
+            }
+
+            return -1;
         }
 
         private void ResetSkip()
